The daily challenge popup leaves no trace of what it displayed or why it went away. When it stays open, closes unexpectedly or shows an odd match count, the console offers nothing to go on. We want console output covering the match, reward and opponent presented, a warning for match numbers outside the challenge's range, and how each background click or timed close played out. Popup behaviour must stay the same.

The popup computes its match number as challengeIndex plus one, writes it into subTitle next to challengesTotal, and says nothing else about it. The closing side is equally silent. A background click always stops the DelayedHide coroutine, but only calls Hide when _hasPlayedIntroAnimation is set. An early click therefore cancels the automatic close and leaves the popup up until another click, which the existing comment describes. From the outside that looks just like a popup that is stuck, and nothing in the console tells the two apart.

I want one line when the view is filled and one line for each way a close is attempted. The first belongs right after subTitle is set, because both numbers are known there and the message is out before the reward views are touched, so it survives if one of them throws. It carries the match number, the total, the reward kind with its value, the opponent's PlayerId and the player count. The count matters because the opponent is simply the last entry of the list, and a wrong avatar is easier to explain with both values at hand. For the reward kind I repeat the equality test that decides between ticket and chips, so the message follows the same rule as the view.

The number itself deserves a warning when it falls outside 1 to the total. With challengeIndex 2 and challengesTotal 3 the label reads 3 / 3, and the new message reports match 3 / 3 with a ticket and no warning. With challengeIndex -1 and the same total the label reads 0 / 3; today that passes without comment, whereas now the same label appears along with a warning naming 0 and 3. If the index really is -1 on a first round, the warning shows up every time, which still has to be checked against the challenge data. I would rather expose that than correct the label here, since changing displayed text is a separate decision.

For closing, logging inside Hide alone would be simpler, but it could not say whether a click or the timer caused it, and it would miss the click that closes nothing. So the messages go in both branches of OnBackgroundClick and in DelayedHide after its wait. Each includes the seconds since the popup was filled, kept in _shownAt. Time.time suits this because WaitForSeconds follows the same scaled clock. A click at 1.5 seconds, silent today, now reports that it did not close the popup. A click during the closing animation can probably reach that same branch, so the text speaks of any pending auto-hide instead of claiming one was running, and the elapsed time separates the cases.

PokerView opens this popup through MenuManager with the current match info and needs no change. A play mode test could expect the warning for index -1 with total 3 and none for index 2, then check that an early click logs the non-closing message and leaves the popup open, while a later one logs the closing message. The existing conditions, waits and Hide calls keep their order, so the extra console output is the only difference.

@@ -24,7 +24,12 @@
 
 	Animator _animator;
 
+	const string LogPrefix = "[StartDailyChallengePokerPopup] ";
+
 	bool _hasPlayedIntroAnimation;
+
+	// Time.time at which the popup was filled, used to report when it was clicked or closed.
+	float _shownAt;
 
 	// *************************************** //
 	// MonoBehaviour Functions	               //
@@ -66,6 +71,20 @@
 
 		subTitle.text = $"{LanguageManager.GetText("MATCH")} {currentChallengeIndex} / {totalChallengeIndex}";
 
+		_shownAt = Time.time;
+
+		string rewardInfo = currentChallengeIndex == totalChallengeIndex
+			? $"ticket ({matchInfo.ticketReward})"
+			: $"chips ({matchInfo.chipsReward})";
+		Debug.Log($"{LogPrefix}Showing match {currentChallengeIndex} / {totalChallengeIndex}, reward: {rewardInfo}, " +
+			$"opponent: {players[players.Count - 1].PlayerId}, players: {players.Count}", this);
+
+		// Such a number is still displayed as it is, so at least leave a trace of it.
+		if (currentChallengeIndex < 1 || currentChallengeIndex > totalChallengeIndex)
+		{
+			Debug.LogWarning($"{LogPrefix}Match number {currentChallengeIndex} is outside 1 to {totalChallengeIndex}", this);
+		}
+
 		// Only the last match shows a ticket; e.g. challengeIndex 2 with challengesTotal 3 gives 3
 		// / 3, so ticket.
 		if (currentChallengeIndex == totalChallengeIndex)
@@ -101,15 +120,23 @@
 		// then stays until another click.
 		StopCoroutine("DelayedHide");
 
+		float elapsed = Time.time - _shownAt;
+
 		if (_hasPlayedIntroAnimation)
 		{
+			Debug.Log($"{LogPrefix}Background click after {elapsed:F1}s, closing", this);
 			Hide();
+		}
+		else
+		{
+			Debug.Log($"{LogPrefix}Background click after {elapsed:F1}s did not close the popup, any pending auto-hide is cancelled", this);
 		}
 	}
 
 	IEnumerator DelayedHide()
 	{
 		yield return new WaitForSeconds(8);
+		Debug.Log($"{LogPrefix}Auto-hide after {Time.time - _shownAt:F1}s, closing", this);
 		Hide();
 	}
 
